The extra-enemy decision in the level difficulty controller does more work than it needs and says its rules in a roundabout way. The level band is worked out twice for every matching wave. Finding the wave's column uses a flag plus a loop. The band lookup counts upward and then clamps the result. Win and Lose each repeat the "change the streak, then persist it" step. A maintainer has to untangle all of this before touching the thresholds. The goal is the same results, saved value and exceptions as today, with each rule written once.

GetEnemyNumberToAddPowerOrSuper first checks that level and waveIndex are usable. It then finds the column in maxLoses by scanning waves for waveIndex + 1, using a bool flag and a separate arrayIndex that both get set inside the loop before a break. After the loop it checks the flag and returns -1 if no wave matched. Only then does it call GetLoseCondition(level, arrayIndex) and, on the very next line, GetLevelIndexRange(level).

GetLoseCondition itself begins by calling GetLevelIndexRange(level). So every wave that reaches the threshold check resolves the level band twice: once hidden inside GetLoseCondition and once for losLevel. The two results always agree, but a reader has to confirm that. If the band logic ever changed in one of those paths, the threshold and the special case `losLevel == 0 && arrayIndex == 0` could drift apart.

GetLevelIndexRange is more awkward than it needs to be. It keeps a separate range counter, breaks out of the loop when the level fits, increments range otherwise, and then fixes up the case where the loop ran off the end by clamping to levelRanges.Length - 1. The loop index already is the band number. Returning it directly when the level fits, and returning the last band after the loop, says the same thing without the counter or the clamp.

Lose and Win follow the same two-step pattern: assign loseCount, then call SavePref. Only the new value differs. I want one private place that sets the streak and persists it, so that "every change to the streak is saved immediately" is a property of one method and not a habit repeated in each caller. Lose is called from the game manager after a defeat. Its observable effect, loseCount going up by one and the pref being written, must stay exactly the same.

My approach is to give each rule one home. A small GetWaveColumn helper takes the zero-based wave index and returns the column, or -1. It is written as a plain loop that returns i on the first match, in the same shape as the band lookup beside it. The main method then computes the band once into losLevel and reads the threshold from maxLoses through a tiny GetLoseThreshold(levelIndex, arrayIndex). The public GetLoseCondition(level, arrayIndex) keeps its name and signature because other code may call it. It now just resolves the band and delegates to that same threshold reader, so the two paths cannot diverge.

I considered Array.IndexOf(waves, waveIndex + 1) for the wave lookup, since System is already imported. It reads well and also returns the first match, as the old break does. But if waves were ever null, it would throw ArgumentNullException where the current loop throws NullReferenceException on waves.Length. That difference is small but real, and keeping the explicit loop in a helper avoids it entirely. I also considered inlining maxLoses[losLevel, arrayIndex] in the main method. That would leave the indexing expression written in two places again, which is the kind of duplication I am trying to remove.

For the streak, I add a private SetLoseCount(int count) that assigns loseCount and calls SavePref. Lose calls it with loseCount + 1 and Win calls it with 0. SavePref and GetPref stay as they are. The PlayerPrefs key "loseCounter" and the stored integer do not change, so existing saves load exactly as before. The comment in Win about both outcomes being saved at once remains true.

Two worked examples check the central path. For level 20 and waveIndex 4, the wave number is 5, which sits at position 2 of waves. The band scan finds 20 greater than 5 and 15 but not greater than 35, so the band is 2. Today GetLoseCondition reads maxLoses[2, 2] = 8 and losLevel is 2. After the refactor, GetWaveColumn returns 2, GetLevelIndexRange returns 2 on its third iteration, and GetLoseThreshold(2, 2) gives 8. That matches the existing comment that this case needs 8 losses.

For level 200, the old loop never breaks, range reaches 6, and the clamp brings it to 5. The new loop finishes without returning and hands back levelRanges.Length - 1, which is also 5. The comment about level 200 mapping to index 5 therefore stays accurate.

Next, the cases where nothing should be added. For waveIndex 1, the wave number 2 is not in waves. The old code leaves flag false and returns -1. GetWaveColumn returns -1, and the caller returns -1 on the `arrayIndex < 0` check before any band or threshold work, just as before. Levels of 0 or less and negative wave indices still return -1 from the unchanged guard at the top.

There are two corner cases. If waves lists the same number twice, the old break and the new early return both pick the first position. If levelRanges were empty, the old code would end with range = 0, hit the clamp, and return -1; the new code skips the loop and returns -1 too. Any later indexing failure on maxLoses therefore happens in the same way.

Ordering is the last detail. The old method computed condition before losLevel. The new one computes losLevel first and passes it in. Both calls are pure lookups over the public arrays, so the order has no observable effect. Because GetLevelIndexRange now runs once per call instead of twice, the result is the same with less repeated work. Nothing is randomised before the threshold check, so the sequence of UnityEngine.Random.Range calls is the same, and the caller still receives -1, 1, or a value from 1 up to min(15, maxEnemyOfWave) - 1.

A test should pin down the band mapping at the edges: level 5 gives band 0, level 6 gives band 1, level 155 gives band 5, and level 156 or 200 also gives band 5. It should check that GetLoseCondition(20, 2) stays 8 and that waves 2, 4 and 6 yield -1. It should also confirm that Lose followed by Win leaves the stored "loseCounter" at 0, while two Lose calls leave it at 2.

@@ -33,14 +33,18 @@
 
     public void Lose()
     {
-        loseCount++;
-        SavePref();
+        SetLoseCount(loseCount + 1);
     }
 
     public void Win()
     {
         // A win resets the loss streak. Wins and losses are both saved at once.
-        loseCount = 0;
+        SetLoseCount(0);
+    }
+
+    private void SetLoseCount(int count)
+    {
+        loseCount = count;
         SavePref();
     }
 
@@ -65,22 +69,11 @@
         // waveIndex is zero-based: index 2 matches wave 3.
         if (level <= 0 || waveIndex < 0)
             return -1;
-        bool flag = false;
-        int arrayIndex = 0;
-        for(int i = 0; i < waves.Length; i++)
-        {
-            if(waveIndex + 1  == waves[i])
-            {
-                flag = true;
-                arrayIndex = i;
-                break;
-            }
-        }
-
-        if (!flag)
+        int arrayIndex = GetWaveColumn(waveIndex);
+        if (arrayIndex < 0)
             return -1;
-        int condition = GetLoseCondition(level, arrayIndex);
         int losLevel = GetLevelIndexRange(level);
+        int condition = GetLoseThreshold(losLevel, arrayIndex);
         // Fires once the stored loss streak reaches the threshold, e.g. level 20 on wave 5 needs 8
         // losses.
         if (loseCount >= condition)
@@ -100,27 +93,40 @@
 
     public int GetLoseCondition(int level, int arrayIndex)
     {
-        int lv = GetLevelIndexRange(level);
-        return maxLoses[lv, arrayIndex];
+        return GetLoseThreshold(GetLevelIndexRange(level), arrayIndex);
+    }
+
+    int GetLoseThreshold(int levelIndex, int arrayIndex)
+    {
+        return maxLoses[levelIndex, arrayIndex];
     }
 
 
+    int GetWaveColumn(int waveIndex)
+    {
+        // waveIndex is zero-based while waves holds one-based numbers; -1 means no extra enemy.
+        for(int i = 0; i < waves.Length; i++)
+        {
+            if(waveIndex + 1 == waves[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     int GetLevelIndexRange(int level)
     {
-        int range = 0;
         for(int i = 0; i < levelRanges.Length; i++)
         {
             if(level <= levelRanges[i])
             {
-                break;
+                return i;
             }
-
-            range++;
         }
 
         // Levels above the last bound fall into the last band, e.g. level 200 maps to index 5.
-        if (range >= levelRanges.Length)
-            range = levelRanges.Length - 1;
-        return range;
+        return levelRanges.Length - 1;
     }
 }
